LascZzManager can fetch, check or delete an sj_lasc_zz record by yhid and zzid for only one zzid at a time. Code that holds several zzid values for one yhid, such as a selection in a list, has to write its own loop or load whole models just to delete them. Please let callers pass one yhid with several zzid values to fetch the matching records in the given order, find out which zzid values have no record, and delete the records, returning how many were deleted. Values without a record must be skipped. Existing methods must behave as they do today.

Every key-based operation here takes exactly one yhid and one zzid. GetModel(yhid, zzid), Exists(yhid, zzid) and Delete(yhid, zzid) each pass the pair to DataAccess.Sjlasczz. Delete also has an overload for several records, but it takes a list of sj_lasc_zz models. A caller who holds only zzid values must therefore either loop over the single-key method or obtain models first. Since zzid identifies a record within one yhid, one yhid with several zzid values is the natural shape for the missing operations.

I considered building a where string for GetModelFilter, which would fetch everything in one call. That would put SQL text and column names into a class that otherwise only forwards arguments, and it would make the result order depend on the query. Looping over the existing single-key calls keeps the SQL in the data layer. The cost is up to two data-layer calls per zzid for fetching and deleting, and one per zzid for finding the missing values. That is acceptable for a handful of selected records, but a set of thousands would deserve a dedicated method in the data layer.

The new methods get their own names instead of becoming overloads of GetModel, Exists and Delete. A string is not an IEnumerable<string>, so if GetModel had a second overload with an IEnumerable<string> parameter, an existing call such as GetModel(yhid, null) would become ambiguous and stop compiling. With GetModelByZzids, GetMissingZzids and DeleteByZzids, every present call still resolves to the method it resolves to now. I take IEnumerable<string> as the parameter type so that both an array and a List<string> can be passed directly.

GetModelByZzids calls Exists before GetModel for each value. What the data layer's GetModel returns for an unknown key still has to be checked: it could be null or an empty model, and neither belongs in a list of matching records. Asking Exists first makes the outcome independent of that. It also fits GetMissingZzids, which uses the same call to decide what is missing, so in stable data the two results cover the input between them.

Take yhid "u1" with the zzid values "a", "b" and "c", where "a" and "c" have records. Today the caller needs three Exists calls and two GetModel calls in a loop of its own. With the new methods, GetModelByZzids returns two models, for "a" and then "c", and GetMissingZzids returns a list holding only "b". DeleteByZzids deletes "a" and "c" and returns 2, and calling it again with the same values returns 0.

Repeated values need a decision. For "a", "a", the fetch returns the record twice, because the result follows the input and I see no reason to drop entries silently. The delete handles the repetition by itself: after the first "a" is deleted, Exists should answer false for the second, so the count is 1. An empty sequence gives an empty list or 0. A null sequence fails in the foreach, which matches a class that does not validate its arguments.

DeleteByZzids is not atomic by itself. If the data layer throws on the third value, the first two are probably already deleted, and the exception reaches the caller without a count. The alternative is to collect models and hand them to Delete(List), but whether that overload runs in one transaction would have to be checked, and it would load full records only to remove them. I prefer the plain loop. The comment at the top also has to change, because it says that each static method forwards its arguments unchanged, and that it adds no checks. Both statements need to allow for methods that loop and ask Exists.

Tests should use a mix of present and absent zzid values and pin down the order of the fetched models, the exact list of missing values and the returned delete count. They should also cover an empty sequence, a repeated value in the delete, and a record with the same zzid under another yhid, which must survive.

@@ -1,6 +1,7 @@
 /*
- * Wraps DataAccess.Sjlasczz for sj_lasc_zz records, and each static method forwards its arguments
- * unchanged and returns the data layer's result. It adds no checks or error handling. Reads come
+ * Wraps DataAccess.Sjlasczz for sj_lasc_zz records. Each static method forwards its arguments
+ * unchanged and returns the data layer's result, except those that take several zzid values, which
+ * loop over the single-key calls. It adds no argument validation or error handling. Reads come
  * in three forms: converting a DataTable, fetching by yhid and zzid, or filtering by yhid and a
  * where string. Writes are direct (Add, Update, Delete) or come in forms that return a string or
  * ArrayList instead.
@@ -29,9 +30,41 @@
             return DataAccess.Sjlasczz.GetModel(yhid, zzid);
         }
 
+        /// <summary>
+        /// Returns the records in the order of zzids and leaves out values without a record.
+        /// </summary>
+        public static List<DataModels.sj_lasc_zz> GetModelByZzids(string yhid, IEnumerable<string> zzids)
+        {
+            List<DataModels.sj_lasc_zz> list = new List<DataModels.sj_lasc_zz>();
+            foreach (string zzid in zzids)
+            {
+                if (DataAccess.Sjlasczz.Exists(yhid, zzid))
+                {
+                    list.Add(DataAccess.Sjlasczz.GetModel(yhid, zzid));
+                }
+            }
+            return list;
+        }
+
         public static List<DataModels.sj_lasc_zz> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.Sjlasczz.GetModelFilter(yhid, strWhere);
+        }
+
+        /// <summary>
+        /// Returns the values of zzids that have no record under yhid, in the given order.
+        /// </summary>
+        public static List<string> GetMissingZzids(string yhid, IEnumerable<string> zzids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string zzid in zzids)
+            {
+                if (!DataAccess.Sjlasczz.Exists(yhid, zzid))
+                {
+                    missing.Add(zzid);
+                }
+            }
+            return missing;
         }
 
         public static bool Exists(string yhid, string zzid)
@@ -93,6 +126,23 @@
             DataAccess.Sjlasczz.Delete(yhid, zzid);
         }
 
+        /// <summary>
+        /// Deletes one record at a time, skips values without a record and returns the number deleted.
+        /// </summary>
+        public static int DeleteByZzids(string yhid, IEnumerable<string> zzids)
+        {
+            int count = 0;
+            foreach (string zzid in zzids)
+            {
+                if (DataAccess.Sjlasczz.Exists(yhid, zzid))
+                {
+                    DataAccess.Sjlasczz.Delete(yhid, zzid);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public static void Delete(List<DataModels.sj_lasc_zz> List)
         {
           DataAccess.Sjlasczz.Delete(List);
